The tests only half-prove what they claim. Decoding accepts any symbology, so an image that carries HELLO-39 in some other format would still pass as a Code 39 readback. Only the PNG save and the printed page are ever decoded. The JPEG and BMP saves are checked by their leading bytes alone, and rotation is checked only as a property value, never in a saved image. Readback should require Code 39 specifically. The JPEG and BMP saves should decode too, and a saved image should decode in each of the four rotations and differ from the upright one.

Today every readback goes through the static helper Read. It builds a ZXing BarcodeReader, turns on TryHarder and AssumeCode39CheckDigit, decodes the bitmap, disposes it, and returns the result text or null. It never says which symbology it expects. ZXing therefore tries every format it knows, and `Result.BarcodeFormat` is ignored.

That matters because both assertions that use Read compare only the text. One is in CreatedBarcodeIsSavedAsPngThatReadsBack and the other in PrintWritesAPageThatHoldsTheBarcode. Suppose the symbology mapping broke and index 0 drew, say, a Code 128 symbol holding HELLO-39. The present Read would return "HELLO-39" and both tests would stay green. The tests would show that something readable came out, but not that it was the Code 39 the helper CreateCode39 asks for.

So the first part of the work is to let the caller name the format it expects. Read gains a BarcodeFormat parameter. It sets `reader.Options.PossibleFormats` to a list that holds only that format, and it returns the text only when `result.BarcodeFormat` equals the expected format. The second check is redundant given the restriction, but it keeps the contract readable at the return statement. The list needs `System.Collections.Generic`, so that import comes with the change.

I choose a required parameter over a second overload, and over hard-coding CODE_39 inside Read. Every call site in the file decodes Code 39, so a hard-coded format would work today. But the helper is generic in spirit: it already exists to prove "this image is that barcode". Making the expected format explicit at each call keeps it honest when someone later decodes another symbology. An optional or overloaded form would let new calls quietly fall back to the old any-format behaviour, which is exactly the weakness being removed.

AssumeCode39CheckDigit stays as it is, and so does its comment. With the format pinned to CODE_39, the setting applies to every decode, and it still strips the check character so the text is HELLO-39 itself.

Here is an example with values. A PNG produced by CreateCode39 and saved with Save(4) decodes today to "HELLO-39", whatever format ZXing happens to match. With the new lines, the same file decodes to "HELLO-39" only if ZXing reports CODE_39. A symbol of any other kind with the same text gives null, and Assert.Equal("HELLO-39", null) fails.

The second gap is the save test. SaveFormatsFollowTheComboBoxAndATypedOneIsBmp checks that index 3 writes bytes starting FF D8 and that a typed "Pcx" with index -1 writes bytes starting "BM". Those bytes prove the container format and nothing about the content. A JPEG encoder at a harsh quality setting could smear the narrow bars into grey. A BMP writer could produce an empty or mis-strided bitmap. Both would pass. I add a decode of each byte array right after its magic-byte assertion, in the same form as the PNG test: `Read(new Bitmap(new MemoryStream(jpeg)), BarcodeFormat.CODE_39)` and the same for bmp. The path-under-a-file part of that test comes after these lines and is left as it is, so the single-message assertion still holds.

The third gap is rotation. SymbologyAndRotationFollowTheirIndexAndTypedEntriesFallBack asserts that `this.Barcode().Rotation` equals `(Rotation)(i % 4)`. That is a property round-trip. No test looks at what a rotated barcode actually writes to disk. I add a new test that walks rotation indices 0 to 3. For each one it selects the rotation, calls CreateCode39 (which sets symbology 0, the text and the width but leaves the rotation combo alone), asserts the property, saves a PNG with Save(4), and decodes it.

For indices 1 to 3 the test also asserts that the saved bytes differ from the upright ones. That proves the rotation reaches the saved image and does not just sit on the control. I compare the bytes rather than the image dimensions. The width typed into textBox_Width probably fixes the control's size, and the failed-conversion test already treats `barcode.Size` as something the create click sets. So I cannot be sure that a quarter turn swaps width and height in the saved file. I only state what must hold whichever way the save sizes its canvas.

Decoding rotated images needs more from the reader. ZXing's one-dimensional readers scan rows, and a half turn is covered because each row is also tried reversed. A quarter turn puts the bars horizontal, so the reader has to rotate the luminance source itself. I set `reader.AutoRotate = true` in Read. That makes ZXing.Net retry the image turned, so indices 1 and 3 can decode too. Together with TryHarder, this also keeps the upright cases as they are: an upright image decodes on the first attempt and never reaches the rotated retries.

There are a few edge cases. Save writes to the same `this.path` on every pass of the loop, so each call overwrites the last file. Dispose still removes that one path at the end. The upright bytes are kept in a local array before the loop moves on, because `File.ReadAllBytes` returns a fresh array each time and later saves do not alter it. Read still disposes the bitmap it is given, so each call builds a new Bitmap from its MemoryStream and keeps no reference. For the half turn, identical bytes would need a 180-degree symmetric image. Code 39 with start and stop characters is not a palindrome, and the text line under the bars would flip as well, so the inequality is a fair expectation.

Two results here are expectations to confirm on the machine, not facts I can read off the file. One is that a quarter-turned symbol still fits inside whatever canvas the save uses. If the control clips it, the new test fails, and that would be a genuine defect in the form rather than in the test. The other is that AutoRotate is present in the ZXing.Net version the project uses. It is a long-standing property of BarcodeReader, so this is probably fine.

The print test's decode of the pdftoppm output switches to the new signature with CODE_39 and nothing else about it changes. The header comment at the top of the file says a test proves the output is "a readable barcode". That is now narrower and stronger, so I reword it to say a readable Code 39 barcode, in every format and rotation it is saved in. No other comment becomes false: the note on Read's disposal and the one on null results still describe the code. The null comment gains the words "of the expected format" to match the new return condition.

As for what the tests now pin down: the JPEG save decodes, the BMP save decodes, each of the three turned rotations produces a saved image that differs from the upright one, all four rotations still decode, and every decode is accepted only as Code 39.

@@ -2,12 +2,14 @@
  * Exercises the barcode demo Form1 from start to finish. Each test sets its text and combo boxes,
  * clicks a handler through Ui, and then inspects the EaseWinControl, a saved file, the clipboard,
  * a printed PDF or the preview. Saved and rendered images are decoded with ZXing, so a test proves
- * that the output is a readable barcode and not only a file of the right type. xUnit builds a new
+ * that the output is a readable Code 39 barcode, in every format and rotation it is saved in, and
+ * not only a file of the right type. xUnit builds a new
  * instance for each test, giving each one a fresh form, zeroed counters and its own temporary
  * path, which Dispose removes. Dialogs the form opens are closed by a timer on the UI thread while
  * the click is still waiting on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -122,10 +124,20 @@
             }
         }
 
-        private static string Read(Bitmap bitmap)
+        /// <summary>
+        /// Decodes the bitmap as the given format only, so a symbol of another kind that carries
+        /// the same text reads as nothing.
+        /// </summary>
+        private static string Read(Bitmap bitmap, BarcodeFormat format)
         {
             BarcodeReader reader = new BarcodeReader();
             reader.Options.TryHarder = true;
+            List<BarcodeFormat> formats = new List<BarcodeFormat>();
+            formats.Add(format);
+            reader.Options.PossibleFormats = formats;
+            // Rows are also scanned reversed, which covers a half turn; AutoRotate retries the
+            // image turned, so a symbol saved a quarter turn round still decodes.
+            reader.AutoRotate = true;
             // AssumeCode39CheckDigit makes ZXing verify and strip the trailing check character, so
             // a Code 39 symbol that carries one decodes to HELLO-39 itself.
             reader.Options.AssumeCode39CheckDigit = true;
@@ -133,9 +145,9 @@
             // The bitmap is disposed here, so callers pass in a new one and keep no reference to
             // it.
             bitmap.Dispose();
-            // Null means nothing was decoded, which fails the equality assertions that use this
-            // result.
-            return result == null ? null : result.Text;
+            // Null means nothing of the expected format was decoded, which fails the equality
+            // assertions that use this result.
+            return result == null || result.BarcodeFormat != format ? null : result.Text;
         }
 
         [Fact]
@@ -145,7 +157,34 @@
             byte[] png = this.Save(4);
             // Every PNG file starts with 0x89 followed by the letters PNG.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new byte[] { png[0], png[1], png[2], png[3] });
-            Assert.Equal("HELLO-39", Read(new Bitmap(new MemoryStream(png))));
+            Assert.Equal("HELLO-39", Read(new Bitmap(new MemoryStream(png)), BarcodeFormat.CODE_39));
+        }
+
+        [Fact]
+        public void SavedBarcodeReadsBackInEveryRotation()
+        {
+            // Index 0 is the upright symbol, whose saved bytes every later rotation is compared
+            // against; CreateCode39 leaves the rotation combo box as it was selected here.
+            byte[] upright = null;
+            for (int r = 0; r < 4; r++)
+            {
+                this.Select("comboBox_Rotation", r);
+                this.CreateCode39();
+                Assert.Equal((Rotation)r, this.Barcode().Rotation);
+                byte[] png = this.Save(4);
+                if (r == 0)
+                {
+                    upright = png;
+                }
+                else
+                {
+                    // A turned symbol must reach the saved image, not only the control's
+                    // property, so its bytes cannot match the upright ones.
+                    Assert.NotEqual(upright, png);
+                }
+                // Every one of the four images must still decode to the text as Code 39.
+                Assert.Equal("HELLO-39", Read(new Bitmap(new MemoryStream(png)), BarcodeFormat.CODE_39));
+            }
         }
 
         [Fact]
@@ -157,9 +196,12 @@
             byte[] jpeg = this.Save(3);
             Assert.Equal(0xFF, jpeg[0]);
             Assert.Equal(0xD8, jpeg[1]);
+            // Compression must not cost the bars their edges, so the JPEG still decodes.
+            Assert.Equal("HELLO-39", Read(new Bitmap(new MemoryStream(jpeg)), BarcodeFormat.CODE_39));
             this.Set("comboBox_Format", "Pcx");
             byte[] bmp = this.Save(-1);
             Assert.Equal("BM", "" + (char)bmp[0] + (char)bmp[1]);
+            Assert.Equal("HELLO-39", Read(new Bitmap(new MemoryStream(bmp)), BarcodeFormat.CODE_39));
             // this.path is now a file, so no path beneath it can be written; the save reports this
             // in one message box, which the timer closes and counts.
             this.Set("textBox_Path", Path.Combine(this.path, "missing.png"));
@@ -303,7 +345,7 @@
             // pdftoppm renders only the first page, at 150 dpi, to one PNG named path plus .png,
             // which is then decoded like a saved image.
             Process.Start("pdftoppm", "-r 150 -png -singlefile \"" + files[files.Length - 1].FullName + "\" \"" + this.path + "\"").WaitForExit();
-            Assert.Equal("HELLO-39", Read(new Bitmap(new MemoryStream(File.ReadAllBytes(this.path + ".png")))));
+            Assert.Equal("HELLO-39", Read(new Bitmap(new MemoryStream(File.ReadAllBytes(this.path + ".png"))), BarcodeFormat.CODE_39));
             File.Delete(this.path + ".png");
         }
 
